Double-tapping the GSTN cell in the GSTR-1 upload grid only shows the value in a warning dialog, formatted for reading. There is no way in that gesture to take the GSTN away for use elsewhere, so users probably end up retyping it, which is easy to get wrong.

Holding Ctrl while double-tapping the GSTN cell should put the value on the clipboard exactly as the record holds it, with no dialog. A blank cell should leave the clipboard alone, and a failed copy should be reported as a copy failure. A double-tap without Ctrl must behave as it does today.

The handler for a double-tapped cell compares the column's MappingName with that of dtcGSTN and, on a match, reads the property of that name from the record by reflection, turns it into a string, passes it through CommonHelper.FormatTextToColumn with 25 as the second argument and shows the result with ShowCustomWarningDailog. That is the only thing the GSTN column offers. The raw string exists for a moment inside one long expression and is gone as soon as the formatted one is built, so the only form the user gets is the one meant for reading.

A GSTN is an identifier that people carry into other places: a search box, a portal, a message to a supplier. Retyping it from a dialog invites mistakes. FormatTextToColumn probably inserts line breaks at the given width, so even if the dialog lets text be selected, what comes out is not guaranteed to be the stored value. The copy therefore has to start from the text before formatting.

I want the existing gesture to keep its meaning, so the new behaviour hangs on a modifier. Ctrl is the natural one, because users already associate it with copying. A copy button in the dialog would be easier to discover, but the dialog belongs to CommonHelper and is presumably shared by other screens, so a GSTN-specific button does not belong there. Copying on every double-tap would silently overwrite whatever the user has on the clipboard, which is worse than offering nothing. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift and other combinations still open the dialog. The key state is read at the top of the handler, next to the tap it belongs to and before any other work runs.

To have the raw text available for both outcomes I pull the reflection read into ReadTappedCellText, and the comment about the MappingName lookup moves with it. The expression is the same one, so a missing property or a null value still throws and still lands in the handler's catch block, with or without Ctrl. I deliberately do not soften that for the copy case: both gestures read the same cell and should complain about the same bad record in the same way.

Take a record whose GSTN is 27ABCDE1234F1Z5. At present a double-tap passes those 15 characters and 25 to FormatTextToColumn and opens the dialog, whether or not Ctrl is held. Afterwards the plain double-tap makes the same two calls with the same arguments, while Ctrl plus double-tap puts 27ABCDE1234F1Z5 on the clipboard and returns before any formatting or dialog.

The blank cell needs a decision. With an empty string, the plain double-tap goes on formatting and showing it as it does now. With Ctrl, handing an empty string to the clipboard would replace something the user copied earlier with nothing useful, so CopyTappedGstnToClipboard returns early when the text is empty or only whitespace. Otherwise it copies the text untouched, without trimming, because the promise is the value as the record holds it.

Clipboard.SetText can fail when another process holds the clipboard open. The catch block already logs and shows any exception with the record attached, so the handler needs no second catch. Its description, though, is fixed to "Validation while double click the grid cell", which would mislead someone whose copy just failed. I keep that text as the starting value of a local and switch it to "Copying the GSTN to the clipboard" only immediately before the copy, so every failure that exists now is still reported under its present wording.

The authorization step, which the comment at the top of the try block describes as running for every double-tap on any column, also runs for a Ctrl double-tap. I leave it that way, since making it depend on the gesture would be a separate decision. The control's parameterless constructor is not involved, so code that creates it is unaffected. A successful copy gives no confirmation, in line with ordinary Ctrl+C; the dialog used here is a warning dialog and would be the wrong tone for success.

Tests should pin down that Ctrl on the GSTN column yields the exact stored string and no dialog, that no modifier yields the dialog and an untouched clipboard, that a blank value with Ctrl preserves earlier clipboard content, and that Ctrl on any other column copies nothing. One thing to check by hand is that the grid still raises the double-tap event while Ctrl is held under its current selection mode; it probably does, but that rests on the grid's own configuration.

@@ -1,7 +1,8 @@
 /*
  * Handles a double-tap on a grid cell. It first applies authorization to the shared client from
- * the tapped record. Then, for the GSTN column only, it reads the cell's value by reflection,
- * formats it and shows it in a warning dialog.
+ * the tapped record. Then, for the GSTN column only, it reads the cell's value by reflection.
+ * A plain double-tap formats the value and shows it in a warning dialog. A double-tap with Ctrl
+ * held copies the unformatted value to the clipboard instead.
  */
 using GenerateUDIN;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvviTo.ApiService;
 using EvviTo.ApiService.Master;
 using EvviTo.Controls.Common;
@@ -50,6 +52,10 @@
 
         private async void sampleDataGrid_CellDoubleTapped(object sender, Syncfusion.UI.Xaml.Grid.GridCellDoubleTappedEventArgs e)
         {
+            // Ctrl on its own asks for a copy of the GSTN instead of the dialog. The key state is
+            // read first, so it belongs to the tap and not to the work that follows.
+            bool copyRequested = Keyboard.Modifiers == ModifierKeys.Control;
+            string failureDescription = "Validation while double click the grid cell";
             try
             {
                 // Runs before the column check, so every double-tap, on any column, sets
@@ -58,11 +64,17 @@
                 int maxCharactersPerLine = 25;
                 if (e.Column.MappingName == dtcGSTN.MappingName)
                 {
-                    // The record property is looked up by the column's MappingName, so that name
-                    // must match a property on the record type. A missing property or a null value
-                    // throws here and ends in the catch block. The value 25 is passed as
-                    // FormatTextToColumn's second argument.
-                    string result = CommonHelper.FormatTextToColumn(e.Record.GetType().GetProperty(e.Column.MappingName).GetValue(e.Record, null).ToString(), maxCharactersPerLine);
+                    string gstnText = ReadTappedCellText(e.Record, e.Column.MappingName);
+                    if (copyRequested)
+                    {
+                        // Only a failure of the copy itself is reported under this description.
+                        failureDescription = "Copying the GSTN to the clipboard";
+                        CopyTappedGstnToClipboard(gstnText);
+                        return;
+                    }
+
+                    // The value 25 is passed as FormatTextToColumn's second argument.
+                    string result = CommonHelper.FormatTextToColumn(gstnText, maxCharactersPerLine);
                     CommonHelper.ShowCustomWarningDailog(result);
                     return;
 
@@ -72,8 +84,32 @@
             {
                 // Any exception is logged and shown with the tapped record attached, so the
                 // handler does not rethrow.
-                CommonHelper.SaveExceptionLogAndShowMessage(ex, "Validation while double click the grid cell", CommonEnum.LogType.Error, CommonEnum.RequestType.ApplicationException, null, null, null, e.Record);
+                CommonHelper.SaveExceptionLogAndShowMessage(ex, failureDescription, CommonEnum.LogType.Error, CommonEnum.RequestType.ApplicationException, null, null, null, e.Record);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one cell from the tapped record.
+        /// </summary>
+        private static string ReadTappedCellText(object record, string mappingName)
+        {
+            // The record property is looked up by the column's MappingName, so that name must
+            // match a property on the record type. A missing property or a null value throws
+            // here and ends in the catch block of the double-tap handler.
+            return record.GetType().GetProperty(mappingName).GetValue(record, null).ToString();
+        }
+
+        /// <summary>
+        /// Puts the GSTN on the clipboard as the record holds it, without the dialog's formatting.
+        /// </summary>
+        private static void CopyTappedGstnToClipboard(string gstnText)
+        {
+            // A blank cell has nothing to copy, so whatever the user copied earlier is kept.
+            if (string.IsNullOrWhiteSpace(gstnText))
+            {
+                return;
+            }
+            Clipboard.SetText(gstnText);
         }
     }
 }
